The image picker works only when a single object is selected in the property grid. With several controls selected together, the editor does not recognise the selection, finds no control to resolve the chosen address against, and opens the dialog without one. The same happens for any single object it does not recognise. Picking one image for a group of controls is an ordinary design-time step and should work: the dialog should use a control from the selection. When no control can be determined at all, it should open the way it already does without a context.

EditValue has one real decision to make before it opens the dialog: which component UrlBuilder should use to resolve the address. The present code makes it by testing iContext.Instance against a short series of types, namely WebControl, IHostedNode, the fully qualified System.Web.UI.WebControls.WebControl and ControlCore. Each test assumes that Instance is the one object being worked on.

That assumption fails for a multiple selection. When several objects are selected, the Windows Forms property grid hands the editor a context whose Instance is an array holding those objects. An object array is none of the four types, so every test fails and iComponent keeps its initial null.

The null then goes to the wrong place. The call chooses its overload by asking whether iContext is null, not whether a component was found. With a context present, it takes the overload that expects an IComponent and passes null to it. That overload has no site to work from, so it probably either throws or returns without a usable dialog. A single object of an unrecognised type ends up on the same path, as does a hosted node whose host offers no WebControl service.

So there are two related gaps. The first is that an array is never looked into. The second is that the provider route, which exists for the case without a context, is not used when a context is present but yields nothing. Handling arrays alone would still leave a selection of unrecognised objects on the null path, so I want both settled together.

For the first gap, I put the type tests in a private static method, ResolveComponent, which takes the instance as a plain object. If it receives an object array, it calls itself for each element and returns the first component that comes back. Otherwise it applies the same four tests in the same order. It needs no editor state, so static suits it, and keeping it private gives derived editors nothing new to depend on.

The tempting shortcut is to take element zero of the array and run the existing tests on it. That is shorter, but it makes the outcome depend on what happened to be selected first: if the first object resolves to nothing and the second is a control, the dialog would lose a perfectly good component. Looping around the tests inside EditValue would avoid that, but it would bury the dialog call under more nesting. Recursion lets every element follow exactly the rules that a single object follows.

I considered dropping the component route and always passing iProvider, since that overload is already used here. That would change how addresses are resolved for every single control that works today, and the present code clearly prefers the control's own component. The provider should therefore remain the fallback. Choosing the overload by iComponent == null does this, and it covers the missing context too, because iComponent is then null by construction.

Take two selected controls whose image properties hold "~/a.gif" and "~/b.gif". The grid reports differing values as null, so oValue is null and Instance is an array of two. Under the present lines no test matches, iComponent is null, iContext is not, and BuildUrl receives a null component. Under the new lines ResolveComponent returns the first control, and BuildUrl receives that control with a null starting address. If the user picks "~/c.gif", EditValue returns it and the grid assigns it to both controls.

Now take a single settings object that matches none of the four types, with the value "~/x.gif". Today this also leads to the component overload with null. Afterwards ResolveComponent returns null, and BuildUrl receives iProvider with "~/x.gif" as the starting address, just as it would if iContext were null. For a single recognised control nothing changes: the same object reaches the same overload with the same caption, filter and options.

Order matters inside the method. The short name WebControl and the fully qualified one may well be different types, which would explain why both are tested with IHostedNode in between. I keep that sequence rather than folding the two together, because an object that is both a hosted node and a standard web control must go on asking its host first. I also keep the short name as the service type requested from the host.

Some edge cases follow from the loop. An empty array yields null and falls back to the provider. A null element matches no type test and is skipped. An array mixing a plain object with a control finds the control wherever it stands. When several controls are present, the first one decides how the address is resolved; controls selected together probably belong to the same page, so any of them should give the same base. The cast of oValue to string needs no change, since null already passes through it, but the comment there should say that mixed values arrive as null.

Cancelling still behaves properly. A null result from BuildUrl leaves oValue as it was, so for a mixed selection EditValue returns the null it received. The grid should see no change in that and leave the individual addresses alone. This relies on the grid's own comparison, so it is worth trying by hand in the designer.

Tests should pin down the choice of component, because the dialog itself is modal and awkward to automate. The useful cases are an array of two controls giving the first, an array with an unrecognised object before a control giving the control, an array with nothing recognisable giving null, and each single type giving what it gives now. With a private method, that means reflection or a manual pass in the designer, which should also confirm that an unrecognised object gets a dialog through the provider. The documentation comments on the class and on the parameters of EditValue should describe the multiple selection too, since someone attaching this editor to a property needs to know that it is supported.

@@ -22,6 +22,8 @@
     /// </summary>
     /// <remarks>
     /// This class is used by control designer and set as a converter for some part of property of some control.
+    /// <para>Several objects can be edited together. The first one that leads to a component is then used
+    /// to resolve the chosen address.</para>
     /// <para>You can also view more code at project examples.</para>
     /// </remarks>
     public class CommonImageUrlEditor : ImageUrlEditor
@@ -36,9 +38,9 @@
         /// <summary>
         /// Opens a new modal window where a user can edit an image for the Syncfusion web server controls.
         /// </summary>
-        /// <param name="iContext">An <see cref="System.ComponentModel.ITypeDescriptorContext"/> that can be used to gain additional context information.</param>
+        /// <param name="iContext">An <see cref="System.ComponentModel.ITypeDescriptorContext"/> that can be used to gain additional context information. Its instance is an array when several objects are selected.</param>
         /// <param name="iProvider">An <see cref="System.IServiceProvider"/> that this editor can use to obtain services.</param>
-        /// <param name="oValue">The value to be edited.</param>
+        /// <param name="oValue">The value to be edited. It is null when the selected objects hold different values.</param>
         /// <returns>If the UITypeEditor edits the value, the return value is the new value. The edited value must be assignable to the type returned by the <see cref="System.Drawing.Design.UITypeEditor.GetEditStyle(ITypeDescriptorContext)"/> method. If the value is unchanged, the return value is the original value. For example, if the value type is a string but the edited value was an integer, the integer would need to be cast to a string before it was returned. If the value is not an object, then null can be returned. </returns>
         /// <remarks>
         /// <para>You can also view more sample codes at project examples.</para>
@@ -58,48 +60,18 @@
                     return oValue;
                 }
 
-                // The edited property must hold a string or null, or this cast throws.
+                // The edited property must hold a string or null, or this cast throws. Selected
+                // objects with different addresses arrive as null, so the dialog starts empty.
                 string sUrl = (string)oValue;
                 string sCaption = Caption;
 
                 string sFilter = Filter;
-                IComponent iComponent = null;
+                // Without a context there is no instance to find a component for.
+                IComponent iComponent = (iContext == null) ? null : ResolveComponent(iContext.Instance);
 
-                // The branches below find the component that UrlBuilder uses to resolve the chosen
-                // address. The first matching branch wins.
-                if (iContext == null)
-                {
-                    // Without a context there is no instance, so the component stays null and the
-                    // address is built through the provider's services.
-                }
-                else if (iContext.Instance is WebControl)
-                {
-                    iComponent = (IComponent)iContext.Instance;
-                }
-                else if (iContext.Instance is IHostedNode)
-                {
-                    // A hosted node asks its host for a WebControl service. If the host has no
-                    // such service, the component stays null.
-                    IHostedNode iNode = iContext.Instance as IHostedNode;
-                    iComponent =
-                        (iNode.Host.GetService(typeof(WebControl)) as System.Web.UI.WebControls.WebControl);
-
-                }
-                else if (iContext.Instance is System.Web.UI.WebControls.WebControl)
-                {
-                    System.Web.UI.WebControls.WebControl iControl = iContext.Instance as System.Web.UI.WebControls.WebControl;
-                    iComponent = iControl;
-                }
-                else if (iContext.Instance is ControlCore)
-                {
-                    ControlCore iCore = iContext.Instance as ControlCore;
-                    // A ControlCore instance is resolved through its host control.
-                    iComponent = iCore.HostControl;
-                }
-
-                // The component is still null when the instance matches no branch. A null result
-                // from BuildUrl means the dialog was cancelled.
-                sUrl = (iContext == null) ? UrlBuilder.BuildUrl(iProvider, null, sUrl, sCaption, sFilter, Options) : UrlBuilder.BuildUrl(iComponent, null, sUrl, sCaption, sFilter, Options);
+                // When no component is found, the address is built through the provider's services.
+                // A null result from BuildUrl means the dialog was cancelled.
+                sUrl = (iComponent == null) ? UrlBuilder.BuildUrl(iProvider, null, sUrl, sCaption, sFilter, Options) : UrlBuilder.BuildUrl(iComponent, null, sUrl, sCaption, sFilter, Options);
 
                 // Only a non-null result replaces the value, so cancelling keeps the previous
                 // address.
@@ -125,5 +97,55 @@
             // Modal makes the property grid show a button that calls EditValue.
             return UITypeEditorEditStyle.Modal;
         }
+
+        /// <summary>
+        /// Finds the component that is used to resolve the chosen address.
+        /// </summary>
+        /// <param name="oInstance">The edited object, or an array of objects when several are selected.</param>
+        /// <returns>The component found for the object, or null if there is none. For an array, the first component found.</returns>
+        private static IComponent ResolveComponent(object oInstance)
+        {
+            object[] oInstances = oInstance as object[];
+            if (oInstances != null)
+            {
+                foreach (object oItem in oInstances)
+                {
+                    IComponent iComponent = ResolveComponent(oItem);
+                    if (iComponent != null)
+                    {
+                        return iComponent;
+                    }
+                }
+
+                return null;
+            }
+
+            // The first matching type wins, so the order of these checks matters.
+            if (oInstance is WebControl)
+            {
+                return (IComponent)oInstance;
+            }
+
+            IHostedNode iNode = oInstance as IHostedNode;
+            if (iNode != null)
+            {
+                // A hosted node asks its host for a WebControl service. If the host has no
+                // such service, the result is null.
+                return iNode.Host.GetService(typeof(WebControl)) as System.Web.UI.WebControls.WebControl;
+            }
+
+            if (oInstance is System.Web.UI.WebControls.WebControl)
+            {
+                return (IComponent)oInstance;
+            }
+
+            // A ControlCore instance is resolved through its host control.
+            if (oInstance is ControlCore)
+            {
+                return ((ControlCore)oInstance).HostControl;
+            }
+
+            return null;
+        }
     }
 }
